The clan member list has two ways to open. A fresh open fetches the members from the server but starts on page 1 with nobody selected. A redisplay keeps the page and selection but never fetches again, so it shows whatever was loaded before. After a member is changed, callers must choose between fresh data and keeping the user's place. I want a redisplay that can also ask for the members to be fetched again, keeping the chosen page, selection, popup type and post. Existing callers must keep their current behaviour.

Today `IOpenClanListClick.onClick` has two branches, chosen by the private `needUpdate` flag. Only the two-argument constructor leaves `needUpdate` true. In that branch the click calls `PostHelper.getClanMembers(clanId)` and then `control.show(...)`. The three-argument and six-argument constructors set `needUpdate` to false. In that branch the click calls `show` and then `control.update()`, with no fetch. The in-code comment says this outright: the two-argument path is the only one that calls `getClanMembers`.

That split ties two separate things together: where the list opens, and whether the data is fresh. I know the list control builds its paging and selection clicks with the six-argument constructor. The member-change action is wrapped around `new IOpenClanListClick(parentClick, 10)`, a fresh open. After someone's rank or role changes, the user is thrown back to page 1 with no selection, because that is the only way to get new members. Going the other way, a paging click after a change would show stale data. No constructor offers both.

I want a flag that asks a redisplay to fetch the members again, without touching the fresh-open path. I am making it a public field, `reloadMembers`, next to `popaptype` and `clanPost`. That matches how this class is already configured from outside: a caller constructs the click with two arguments, then sets `popaptype` and `clanPost` directly. A public bool fits that pattern, and it defaults to false, so every existing construction behaves exactly as it does now.

For callers that want to say it at construction, I am adding two overloads that end with a bool. The first takes `(parentClick, selectedUser, showType, reloadMembers)` and chains to the three-argument constructor. The second takes `(parentClick, selectedUser, page, showType, popaptype, clanPost, reloadMembers)` and chains to the six-argument one. Chaining keeps the field assignments in one place. The new overloads end in a bool where the existing ones take ints, so none of the existing calls change which constructor they bind to. `new IOpenClanListClick(parentClick, -1, page, 12, popaptype, clanPost)` still resolves to the six-argument form, and `(parentClick, 10)` still resolves to the two-argument one.

I considered setting `needUpdate` back to true instead. That is wrong: `needUpdate` also controls whether `update()` runs after `show`, and the redisplay depends on that call to refresh the view it already has. A separate flag keeps the fetch decision apart from the show-then-update order. In `onClick` the else branch gains one condition: if `reloadMembers` is set, call `PostHelper.getClanMembers(clanId)` before `show`, then continue with `show` and `update` as now. I leave the fresh-open branch alone, so a two-argument click with `reloadMembers` set still fetches only once, not twice.

Here is an example under the current code. A click is built with `(parentClick, 42, 3, 12, 1, null)` and the user's `clanId` is 7. Clicking it calls `show(this, parentClick, 42, 3, 12, 1, null)` and `update()`, and `getClanMembers` is never called. Under the new code the result is identical, because `reloadMembers` is false. If the same click is built with a trailing `true`, it calls `getClanMembers(7)`, then `show(this, parentClick, 42, 3, 12, 1, null)`, then `update()`. Page 3 and user 42 stay selected, and the members are requested again.

With `clanId` equal to 0, both versions take the outer else branch and log "Вы не состоите в клане". No fetch happens, whatever `reloadMembers` holds, because the new call sits inside the `clanId != 0` branch. I am not changing `IOpenClanMeClick`. It already fetches on every click, so the option means nothing there.

The flag is never cleared after use. That is deliberate. These click objects are registered once with `setOnClick` and fire on every press, so a click that asked for fresh members should get them every time. The flag also does not carry over to the paging clicks that the list control creates. Those are built with the six-argument constructor, so moving between pages after a reload reuses the loaded data. That matches today's paging behaviour.

There is one edge case I cannot settle from here: `getClanMembers` is probably an asynchronous post. The `update()` call after `show` may therefore draw before the new members arrive. It is the same order the fresh-open path already uses, fetch then show, and that path evidently relies on the response refreshing the control later. I keep that order rather than inventing a wait.

Several comments become false and need mending. The file header says a reopened list only calls `update` after `show`; it now also fetches first when asked. The comment in `onClick` calls the two-argument path the only one that fetches. The doc on `popaptype` says only the six-argument constructor sets those fields; the seven-argument overload now sets them too. The three-argument constructor's doc should note that the loaded members are kept unless a reload is requested.

A test should pin down three things. First, a two-argument click fetches exactly once whether or not the flag is set. Second, a six-argument click with the flag false never fetches and still calls `show` before `update` with the given page and selection. Third, the seven-argument click with `true` fetches with the current `clanId` before `show`, passing page, selection, `popaptype` and `clanPost` through unchanged. A case with `clanId` 0 and the flag set should show that the error is still logged and nothing is fetched.

@@ -1,8 +1,9 @@
 /*
  * Click handlers for the member list of the user's own clan. IOpenClanListClick shows "ClanList"
  * only when clanId is non-zero. On a fresh open it calls PostHelper.getClanMembers before show;
- * when reopened with a selection, it calls update after show. Without a clan it logs an error
- * instead. IOpenClanMeClick calls getClanMembers unconditionally and shows "ClanMe".
+ * when reopened with a selection, it calls update after show, and calls getClanMembers before
+ * show only if reloadMembers is set. Without a clan it logs an error instead.
+ * IOpenClanMeClick calls getClanMembers unconditionally and shows "ClanMe".
  */
 namespace feudals2
 {
@@ -15,10 +16,17 @@
         IClick parentClick;
         /// <summary>
         /// Public fields that, together with clanPost, are passed unchanged to the control on both
-        /// paths. Only the six-argument constructor sets them; otherwise they stay 1 and null.
+        /// paths. Only the six- and seven-argument constructors set them; otherwise they stay 1 and null.
         /// </summary>
         public int popaptype = 1;
         public ClanPost clanPost;
+        /// <summary>
+        /// When set, a redisplay (needUpdate false) fetches the clan members again before show, so
+        /// changes made since the list was opened appear on the same page and selection. A fresh
+        /// open fetches them anyway. The four- and seven-argument constructors set it; callers may
+        /// also set the field directly. Defaults to false.
+        /// </summary>
+        public bool reloadMembers = false;
 
         public IOpenClanListClick(IClick parentClick, int showType) {
             this.parentClick = parentClick;
@@ -26,7 +34,8 @@
         }
 
         /// <summary>
-        /// Marks the click as a redisplay without giving a page, so page stays 1.
+        /// Marks the click as a redisplay without giving a page, so page stays 1. The loaded
+        /// members are kept unless reloadMembers is set.
         /// </summary>
         public IOpenClanListClick(IClick parentClick, int selectedUser, int showType)
         {
@@ -35,6 +44,15 @@
 
             this.parentClick = parentClick;
             this.showType = showType;
+        }
+
+        /// <summary>
+        /// Same redisplay as the three-argument constructor, optionally fetching the members again.
+        /// </summary>
+        public IOpenClanListClick(IClick parentClick, int selectedUser, int showType, bool reloadMembers)
+            : this(parentClick, selectedUser, showType)
+        {
+            this.reloadMembers = reloadMembers;
         }
 
         public IOpenClanListClick(IClick parentClick, int selectedUser, int page, int showType, int popaptype, ClanPost clanPost)
@@ -49,14 +67,24 @@
             this.clanPost = clanPost;
         }
 
+        /// <summary>
+        /// Same redisplay as the six-argument constructor, optionally fetching the members again
+        /// while keeping the page, selection, popaptype and clanPost.
+        /// </summary>
+        public IOpenClanListClick(IClick parentClick, int selectedUser, int page, int showType, int popaptype, ClanPost clanPost, bool reloadMembers)
+            : this(parentClick, selectedUser, page, showType, popaptype, clanPost)
+        {
+            this.reloadMembers = reloadMembers;
+        }
+
         public void onClick()
         {
             int clanId = GameState.currentUser.clanId;
             if (clanId != 0)
             {
                 ClanListControl control = (ClanListControl)ControlCollection.getInstance().getNamedControl("ClanList");
-                // true only for the two-argument constructor, which is the only path that calls
-                // getClanMembers.
+                // true only for the two-argument constructor, which always calls getClanMembers.
+                // A redisplay keeps the loaded members unless reloadMembers asks for new ones.
                 if (needUpdate)
                 {
                     PostHelper.getClanMembers(clanId);
@@ -64,6 +92,10 @@
                 }
                 else
                 {
+                    if (reloadMembers)
+                    {
+                        PostHelper.getClanMembers(clanId);
+                    }
                     control.show(this, parentClick, selectedUser, page, showType, popaptype, clanPost);
                     control.update();
                 }
